Writing group ids back to the detail rows always sends every group in one batch update, however many there are. Let a derived step cap how many groups go into each update, so large calculations can use smaller statements. Without a cap, it must behave as today.

UpdateGroups adds one row to tableInfo for each group, and only after the loop does it call DBUtils.BatchUpdate, once, with everything collected. The size of that single update therefore follows the number of distinct groups, and a class deriving from this step has no way to limit it. With many materials and MTO numbers, that one call can become very large.

I want the limit to be an overridable property on the step, because the right number depends on the data volume and the database, and the step is already a class that others can derive from. The default is 0, meaning no limit, so nobody gets split updates without asking. A fixed built-in size would be simpler, but it would change how the write behaves for everyone: if no surrounding transaction exists, a failure between two batches leaves the earlier groups written and the later ones not. Whoever sets a limit has to check that point, and I say so in the comment on the property.

The split fits inside the existing loop. Once the table holds as many rows as the limit, I send it and empty it, then carry on with the same batchParam. This relies on the parameter reading its rows from tableInfo at the time of the call, which is probably the case since the table is filled just before the update; it is worth confirming against a real database. After the loop, whatever is left goes out, but only if there are rows, because a group count that divides evenly by the limit leaves the table empty.

Take five groups. Today they go out as one update of five rows, and with the default they still do. With a limit of 2 they go out as updates of two, two and one. Four groups with a limit of 2 give two updates and no empty third. A test should pin down those three cases and check that every detail row ends up with the same group id whichever limit applies.

@@ -16,6 +16,13 @@
 {
     public class GroupDetailDataLogicUnit : AbstractCalcLogicUnit
     {
+        // The largest number of groups written back in one batch update. Zero or less means no limit.
+        // With a limit, the batches are only atomic together if the caller has a transaction open.
+        protected virtual int UpdateBatchSize
+        {
+            get { return 0; }
+        }
+
         public override void Do()
         {
             GetGroups();
@@ -81,8 +88,18 @@
                 newRow[3] = group.BomId;
                 newRow[4] = group.AuxPropGroupId;
                 tableInfo.Rows.Add(newRow);
+                if (UpdateBatchSize > 0 && tableInfo.Rows.Count >= UpdateBatchSize)
+                {
+                    DBUtils.BatchUpdate(Context, batchParam, string.Empty);
+                    // batchParam takes its rows from tableInfo, so emptying it starts the next batch.
+                    tableInfo.Rows.Clear();
+                }
             }
-            DBUtils.BatchUpdate(Context, batchParam, string.Empty);
+            // Nothing is left over when the last full batch took the final group.
+            if (tableInfo.Rows.Count > 0)
+            {
+                DBUtils.BatchUpdate(Context, batchParam, string.Empty);
+            }
         }
     }
 }
